The VUCEM data layer commits every write on its own, so a request and its transferences cannot be saved as one unit. If a write fails halfway, the request stays stored with only some of its transferences, or with statuses that disagree.

Make it possible to insert a request with its transferences, to update their statuses together, and to group other writes of this class, always all or nothing. After a failure, objects must get back the identifiers they had before, and the exception must keep its original stack trace. Existing single writes must still work when called alone.

The four write methods, `InsertTransference`, `UpdateTransferenceStatus`, `InsertRequest` and `UpdateRequestStatus`, all have the same shape. Each calls `Map.BeginTransaction()`, runs one mapped statement, commits, and on any exception rolls back and rethrows. The transaction therefore never covers more than one statement, and a caller has no way to widen it.

That matters because a request and its transferences belong together. The business layer fetches transferences by `IdVucemRequest`, so a request with only part of its transferences is an incomplete record that later reads take at face value. The same holds for statuses: a request can be marked with its new status while some of its transferences still carry the old one.

Take a request whose `IdVucemRequest` is 0 and which has three transferences, also with identifier 0. Today `InsertRequest` commits and assigns, say, 41. The first `InsertTransference` commits and assigns 90. If the second one fails, its own transaction rolls back, but request 41 and transference 90 are already permanent, and the third is never tried. The caller then has to clean up by hand.

A caller cannot solve this by opening a transaction around the existing methods, because each of them calls `BeginTransaction` unconditionally. `Map` is probably the iBATIS.NET mapper, given the method names, and that mapper refuses a second `BeginTransaction` while a session is already started. So the methods themselves must know when they are running inside a larger unit.

I considered writing the combined operations as separate methods that repeat the mapped statements inside their own try and catch. That would copy the rollback code two more times and name each statement in two places. It would also serve only the combinations I think of now. Moving the transaction handling into one method, `ExecuteInTransaction`, and letting the four writes go through it removes the repetition and gives the grouping at the same time.

`ExecuteInTransaction` takes an `Action`. When no unit is open on the thread, it begins the transaction, runs the work, and commits, or rolls back and rethrows. When a unit is already open, it only runs the work, and the outermost call decides about commit and rollback. A single `UpdateRequestStatus` call from existing code is always outermost, so it still gets one begin, one statement and one commit, in that order.

The marker for an open unit has to live somewhere. An instance field looks natural, but the business layer creates a new `VucemDAL` in its methods, so business methods called inside a unit would hold a different instance and would try to begin again. An ordinary static field would be wrong too, because one thread would join a transaction opened by another. I use a `[ThreadStatic]` field, since the work runs synchronously on a single thread. This assumes that all instances share the same `Map` session on a thread, which is probably so but should be checked before business methods are nested that way. The two combined methods call `this`, so they do not depend on it.

Identifiers need attention as soon as several inserts share a transaction. `InsertTransference` writes the new identifier into the object before the commit. If a later statement fails, the row disappears but the object would still claim identifier 90, and a retry or a status update would work with a row that does not exist. This weakness is present in a small form today: if `CommitTransaction` itself throws, the object keeps the identifier it was just given.

So each insert registers an action that puts the previous identifier back, and the outermost call runs these actions on failure. The list that holds them is also the marker for an open unit: it is null outside a transaction and non-null inside one, so a single field covers both needs. I run the actions in reverse order. If the same object is inserted twice in one unit, going forward would end on the identifier from the first insert, while going backward ends on the true original value. They run before `RollBackTransaction`, so the objects are correct even if the rollback throws.

In the example, the second `InsertTransference` now throws inside the unit. The restore actions set the transferences and the request back to 0, the rollback removes the request and the first transference, and the exception reaches the caller. When all three succeed, there is one commit at the end, and the objects keep 41 and their new transference identifiers.

Inserting a request with its transferences has an ordering problem: the transferences probably need the request identifier, which exists only after the request is inserted. I do not want to guess in this class which property carries it. `InsertRequestWithTransferences` therefore takes a function that receives the inserted request and returns its transferences, so the caller sets the link where it already builds those objects. `UpdateRequestWithTransferences` has no such dependency and simply takes the request and its transferences.

The rethrow changes as well. `throw ex` resets the stack trace to the catch block, so the place inside the mapper where the statement failed is lost. A bare `throw` keeps it. The exception type and message are the same, so existing catch clauses behave as before. The `finally` block sets the list back to null on both paths, otherwise the next write on that thread would believe it is still inside a unit and would run without a transaction.

There is one limit to accept. If the work passed to `ExecuteInTransaction` catches an exception itself and returns normally, the outermost call commits whatever succeeded. I consider that the caller's decision, and the parameter comment states that only an exception leaving the work undoes everything. Inherited write methods, if they manage transactions themselves, would probably not join the unit, which is why the summary speaks of the writes of this class.

A test should insert a request with three transferences where the second fails, then verify that no row remains and that all identifiers have their earlier values. Another should do the same for the status update and verify that the old statuses survive. I would also test that a single write after a failed unit still opens and commits its own transaction, that inserting the same object twice in a failing unit restores the first value, and that the stack trace of a failed statement still includes the frames below `ExecuteInTransaction`.

@@ -7,6 +7,13 @@
 {
     public class VucemDAL : GenericDAL<VucemTransference, System.Int32, VucemTransference>
     {
+        /// <summary>
+        /// Acciones que devuelven a los objetos insertados su identificador anterior si la transaccion falla.
+        /// Es null cuando el hilo no tiene una transaccion abierta por ExecuteInTransaction
+        /// </summary>
+        [ThreadStatic]
+        private static List<Action> idRestores;
+
         public VucemDAL()
         {
 
@@ -63,22 +70,51 @@
         }
 
         /// <summary>
+        /// Ejecuta varias escrituras de esta clase como una sola unidad: se guardan todas o ninguna.
+        /// Si el hilo ya tiene una transaccion abierta por este metodo, el trabajo se une a ella
+        /// </summary>
+        /// <param name="work">Escrituras a realizar; solo una excepcion que salga de ellas deshace todo</param>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (idRestores != null)
+            {
+                work();
+                return;
+            }
+
+            Map.BeginTransaction();
+            idRestores = new List<Action>();
+            try
+            {
+                work();
+                Map.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // En orden inverso, por si un mismo objeto se inserto mas de una vez
+                idRestores.Reverse();
+                idRestores.ForEach(restore => restore());
+                Map.RollBackTransaction();
+                throw;
+            }
+            finally
+            {
+                idRestores = null;
+            }
+        }
+
+        /// <summary>
         /// Inserta una nueva transferencia VUCEM con el registro actualizado
         /// </summary>
         /// <param name="transference">Parametro a insertar de tipo Objeto VucemTransference</param>
         public void InsertTransference(VucemTransference transference)
         {
-            Map.BeginTransaction();
-            try
-            {
+            ExecuteInTransaction(() =>
+            {
+                var previousId = transference.IdVucemTransference;
+                idRestores.Add(() => transference.IdVucemTransference = previousId);
                 transference.IdVucemTransference = Map.QueryForObject<System.Int32>("InsertTransference", transference);
-                Map.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Map.RollBackTransaction();
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -87,17 +123,7 @@
         /// <param name="transference">Parametro a actualizar de tipo Objeto VucemTransference</param>
         public void UpdateTransferenceStatus(VucemTransference transference)
         {
-            Map.BeginTransaction();
-            try
-            {
-                Map.Update("UpdateTransferenceStatus", transference);
-                Map.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Map.RollBackTransaction();
-                throw ex;
-            }
+            ExecuteInTransaction(() => Map.Update("UpdateTransferenceStatus", transference));
         }
         
         /// <summary>
@@ -106,17 +132,29 @@
         /// <param name="request">Parametro a insertar de tipo Objeto VucemRequest</param>
         public void InsertRequest(VucemRequest request)
         {
-            Map.BeginTransaction();
-            try
-            {
+            ExecuteInTransaction(() =>
+            {
+                var previousId = request.IdVucemRequest;
+                idRestores.Add(() => request.IdVucemRequest = previousId);
                 request.IdVucemRequest = Map.QueryForObject<System.Int32>("InsertRequest", request);
-                Map.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Map.RollBackTransaction();
-                throw ex;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Inserta una solicitud VUCEM junto con sus transferencias; se guardan todas o ninguna
+        /// </summary>
+        /// <param name="request">Solicitud a insertar de tipo Objeto VucemRequest</param>
+        /// <param name="createTransferences">Funcion que recibe la solicitud ya insertada, con su identificador, y devuelve sus transferencias</param>
+        public void InsertRequestWithTransferences(VucemRequest request, Func<VucemRequest, IEnumerable<VucemTransference>> createTransferences)
+        {
+            ExecuteInTransaction(() =>
+            {
+                InsertRequest(request);
+                foreach (VucemTransference transference in createTransferences(request))
+                {
+                    InsertTransference(transference);
+                }
+            });
         }
 
         /// <summary>
@@ -152,17 +190,24 @@
         /// <param name="request">Parametro a actualizar de tipo Objeto VucemRequest</param>
         public void UpdateRequestStatus(VucemRequest request)
         {
-            Map.BeginTransaction();
-            try
-            {
-                Map.Update("UpdateRequestStatus", request);
-                Map.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Map.RollBackTransaction();
-                throw ex;
-            }
+            ExecuteInTransaction(() => Map.Update("UpdateRequestStatus", request));
+        }
+
+        /// <summary>
+        /// Actualiza el estatus de una solicitud VUCEM y el de sus transferencias; se guardan todos o ninguno
+        /// </summary>
+        /// <param name="request">Solicitud a actualizar de tipo Objeto VucemRequest</param>
+        /// <param name="transferences">Transferencias de la solicitud con su estatus actualizado</param>
+        public void UpdateRequestWithTransferences(VucemRequest request, IEnumerable<VucemTransference> transferences)
+        {
+            ExecuteInTransaction(() =>
+            {
+                UpdateRequestStatus(request);
+                foreach (VucemTransference transference in transferences)
+                {
+                    UpdateTransferenceStatus(transference);
+                }
+            });
         }
 
         /// <summary>
